When a user picks the store option in the trial dialog and no browser or URL handler comes up, nothing tells them. The launch result is never looked at, so the dialog closes and the user has no way to reach the purchase page. The call also passes "0" as both the parameters and the working directory, which is odd for opening an address. The store choice should try harder to open the page. If it still cannot, the user should get the address in a form they can use. The dialog's result for that choice stays unchanged.

Today the store branch of `button1_Click` reads the address from the language resources under "others"/"PaymentURL". Unless the dialog was opened from the About box, it hands that address to `ShellExecute` with the "open" verb. It then sets `DialogResult.Ignore`, closes the form and returns. The comment above the call already says what is wrong: the return value is never checked. Whatever happens inside the shell, the user sees the dialog vanish as if the store had opened.

`ShellExecute` returns an `IntPtr` that only acts as a status code. Values above 32 mean success. Values of 32 or below are error codes, for example no associated handler, file not found, or access denied. The present code throws that information away. The arguments are also suspect. Passing the string "0" as `lpParameters` and as `lpDirectory` asks the shell to start the handler with a parameter of 0 in a directory called "0". That is probably harmless for most browsers, but it is not what an address launch needs, and a bad working directory is a plausible reason for the launch to fail. Both should be null, which lets the handler use its defaults.

I want the dialog to make a real effort and then degrade gracefully. First it calls `ShellExecute` with the corrected arguments and compares the result against a named limit of 32, so nobody has to guess what the number means. If that fails, it falls back to `Process.Start` with the address. In .NET Framework that also goes through the shell, but along a different path, and it can succeed where the raw call did not, for instance through a protocol handler registered only for the managed route. If that throws as well, the last resort is to put the address on the clipboard and show it in a message box. The user can then paste it or type it into a browser by hand.

I considered one alternative: keep the dialog open on failure and let the user choose again. That changes what the caller gets back. The caller reads `DialogResult` after the form closes and probably treats `Ignore` as "the user went to the store". Holding the form open would stall that flow, and picking the store a second time would hit the same dead handler anyway. So the result stays `Ignore` in every case, as the task asks, and only what happens before the close improves.

For the message box I avoid inventing a new resource key. `langLoader.GetLabelValue` is fed from resource files that I cannot extend here. A missing key would likely show up as an empty or placeholder string in some languages. Instead the box shows the address itself as its body and uses the dialog's own localized title, `this.Text`, as its caption. The address is language-neutral and clearly the thing the user needs, so nothing untranslated appears.

The clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`. That type lives in `System.Runtime.InteropServices`, which the file already imports for `DllImport`. I catch it and still show the message box, so a busy clipboard never hides the address. `Clipboard.SetText` also rejects an empty string. I therefore return early when the resource yields null or empty: there is nothing useful to open or show, and the dialog still closes with `Ignore` as before. The `Process` returned by `Process.Start` may be null when the shell reuses an existing browser. Wrapping it in a `using` handles both cases and releases the handle otherwise.

The `Process.Start` fallback catches `Exception` broadly. It can fail with `Win32Exception` when no handler exists, `InvalidOperationException`, or `FileNotFoundException`. Any of these should lead to the same outcome, showing the address, and none should escape from a button click and crash the add-in. I need a new `using System.Diagnostics;` for `Process`.

The `bCalledAsChildOfAbout` rule does not change. When it is true, no launch is attempted at all, so neither the fallback nor the message box appears. The store page, its address and the choice of result are untouched. Only the reliability of getting the user there changes. The inline comment that says a failed launch still yields `Ignore` without being checked becomes false, so I rewrite it. I also add a sentence to the file header describing the clipboard and message-box fallback, since the header already describes when the store page is opened.

Two examples. Suppose the user picks the store with no About parent, and a working browser is registered. Today `ShellExecute` returns something like 42, which is ignored, and the dialog closes with `Ignore`. With the new code the same value passes the check against 32, nothing else happens, and the dialog closes with `Ignore`. Now suppose no handler exists for the scheme. Today `ShellExecute` returns an error code such as 31, which is ignored, and the user simply sees the dialog close. With the new code 31 fails the check and `Process.Start` throws a `Win32Exception`. The address is copied to the clipboard and shown in a box titled with the dialog's title. After OK, the dialog closes with `Ignore`.

A test should pin down that every path through the store branch still ends with `DialogResult.Ignore`. It should also check that the child-of-About flag suppresses all launching and the message box. Finally, with launching stubbed to fail, the user should be shown the exact address from the resource, and an empty address should produce no box at all.

@@ -2,9 +2,12 @@
  * Shows a fixed dialog with three radio choices and an OK button, and reports the choice through
  * DialogResult: Abort for later, Ignore for the store, Yes for registering a key. The constructor
  * replaces the designer texts with localized labels. The store page is opened only when the flag
- * given to the second constructor is false. The caller reads DialogResult after the form closes.
+ * given to the second constructor is false. If neither the shell nor Process.Start can open it,
+ * the address is copied to the clipboard and shown to the user. The caller reads DialogResult
+ * after the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using TelbeTra.Base;
@@ -23,6 +26,11 @@
 
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, Connect.ShowCommands nShowCmd);
+
+        /// <summary>
+        /// ShellExecute reports success with a value greater than this; smaller values are error codes.
+        /// </summary>
+        private const int ShellExecuteErrorLimit = 32;
 
         private LangResourceLoader langLoader = new LangResourceLoader();
 
@@ -60,14 +68,9 @@
                 string buyhere = langLoader.GetLabelValue("others", "PaymentURL");
                 if (!bCalledAsChildOfAbout)
                 {
-                    // ShellExecute opens the URL with its default handler, and its return value is
-                    // not checked, so a failed launch still yields Ignore.
-                    ShellExecute(IntPtr.Zero,
-                                       "open",
-                                       buyhere,
-                                       "0",
-                                       "0",
-                                       Connect.ShowCommands.SW_SHOW);
+                    // A failed launch falls back to other ways of reaching the page; the result
+                    // stays Ignore either way.
+                    OpenStorePage(buyhere);
                 }
                 this.DialogResult = DialogResult.Ignore;
                 this.Close();
@@ -81,6 +84,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tries the default handler through ShellExecute first, then Process.Start; if neither
+        /// opens the page, hands the address to the user.
+        /// </summary>
+        private void OpenStorePage(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+                return;
+
+            IntPtr result = ShellExecute(IntPtr.Zero,
+                                         "open",
+                                         url,
+                                         null,
+                                         null,
+                                         Connect.ShowCommands.SW_SHOW);
+            if (result.ToInt64() > ShellExecuteErrorLimit)
+                return;
+
+            try
+            {
+                using (Process.Start(url))
+                {
+                }
+                return;
+            }
+            catch (Exception)
+            {
+                // No handler could take the address; show it to the user below.
+            }
+
+            ShowStoreAddress(url);
+        }
+
+        /// <summary>
+        /// Copies the address to the clipboard when possible and shows it under the dialog's title.
+        /// </summary>
+        private void ShowStoreAddress(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy; the address is still shown below.
+            }
+
+            MessageBox.Show(this, url, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
